The SQL completion list only shows candidates that start with the typed text, so typing "cust" never offers a table like "OrderCustomer". Hosts should be able to opt in to also seeing candidates that contain the text elsewhere. Prefix matches stay first, and the default behaviour is unchanged.

FilterItems lower-cases the key and keeps only candidates whose lower-cased Text starts with it. It walks the list in the candidates' own order and stops once MaxOptions items have been added. That suits keywords, but it is weak for table, column and procedure names. Those often carry prefixes or compound words, so the user has to remember how a name begins to find it. With key "cust" and candidates "Customers" and "OrderCustomer", the box today shows only "Customers".

I want an opt-in public switch on the box, off by default, so SqlIntellisense and the other code that builds lists keep today's output. I could change the single test to Contains, but that would mix substring hits in among prefix hits in list order. It would also let them take slots under the MaxOptions cap ahead of better matches. So I keep the existing prefix pass untouched. When the switch is on, a second pass over the same list adds items whose text contains the key but does not start with it. It uses the same count and the same cap. Prefix matches therefore always come first, no item is added twice, and the total still never exceeds MaxOptions. With the switch on, the example above gives "Customers" followed by "OrderCustomer".

Edge cases: an empty key makes every text start with "", so the second pass adds nothing and the result is the same as today. The qualified-name trimming happens before both passes, so "dbo.Cus" still becomes "cus" for both. If the prefix pass already filled all MaxOptions slots, the second pass breaks at once. A null list still returns early, before either pass. The comment that calls matching a prefix test must be corrected to mention the optional substring pass.

A test should check four things. With the switch off, results are identical to today's. With it on, prefix hits come before substring hits in candidate order. An item that both starts with and contains the key appears only once. The cap of MaxOptions should hold across the two passes combined.

@@ -20,6 +20,12 @@
         private const int MaxOptions = 30;
 
         private readonly ImageList images;
+
+        /// <summary>
+        /// When true, FilterItems also lists candidates that contain the typed text somewhere
+        /// other than at the start, after all prefix matches. Off by default.
+        /// </summary>
+        public bool MatchAnywhere { get; set; }
 
         public SqlIntellisenseBox()
             : base()
@@ -95,7 +101,7 @@
                 }
 
                 // Matching is a case-insensitive prefix test, applied in the candidates' own
-                // order.
+                // order; substring matches, if enabled, follow in a second pass.
                 if (item.Text.ToLower().StartsWith(key))
                 {
                     Items.Add(item);
@@ -103,6 +109,24 @@
                 }
             }
 
+            if (MatchAnywhere)
+            {
+                foreach (var item in items)
+                {
+                    if (count == MaxOptions)
+                    {
+                        break;
+                    }
+
+                    var text = item.Text.ToLower();
+                    if (!text.StartsWith(key) && text.Contains(key))
+                    {
+                        Items.Add(item);
+                        count++;
+                    }
+                }
+            }
+
             AdjustSize();
         }
     }
